When a worksheet that is neither a template nor a draft is closed, its entry in the recent vouchers list shows only the voucher number. A user who has had several worksheets open cannot tell which one belonged to which partner or job without reopening them, although draft entries already give the partner and subject. Ordinary worksheet entries should also show the partner name and the subject after the voucher number, each only when it is filled in. With neither, the entry should read as it does today. Draft and template entries must keep their present text.

RecentVoucherActivityText picks its label by WorksheetType. The Draft case combines the partner name from the first VoucherAddress row with the subject. Every type without a case of its own reaches the last return in the try block, which formats LocalText.ActivityText_ComplexWorkSheet with mWorksheetRow.VoucherNum and nothing else. The partner and subject are within reach at that point, but only the Draft case reads them.

The wording I want already exists in the Draft case: "Partner: " plus the name, then ", Tárgy: " plus the subject. Writing the same literals a second time would let the two labels drift apart, so I move the joining into PartnerAndSubjectText, which both paths call. It treats null as "leave this part out" and keeps any other string, including an empty one. That matters for drafts: today a Name that is an empty string but not DBNull still produces the "Partner: " prefix, and this distinction keeps that result.

The two paths differ in what they do without a subject. A draft prints "Nincs megadva", which makes sense because the subject is the main thing that identifies it. An ordinary worksheet already has its voucher number, so a filler text would only add noise. I therefore let RecentVoucherSubject return null for a DBNull or empty subject; the Draft case supplies its fallback with the ?? operator, and the ordinary path simply omits the part.

The details go into square brackets after the voucher number, in the same manner as the template label brackets its year and file name. I pass the combined string as the single argument of the existing ActivityText_ComplexWorkSheet format instead of changing that text, because it is a shared localized resource that takes one value here. This assumes that its placeholder is a plain {0} with no format specifier; that is probably so, but it still has to be checked.

The main risk is the catch block, which turns any exception into FolderName. The present ordinary label never touches VoucherAddress, so reading index 0 without a guard would make a worksheet with no address row lose its voucher number and fall back to the folder name. I therefore check the row count first, then that the row is not in Deleted state, and only then read Name. The Draft case keeps its direct index access, so a draft without an address row still ends in the FolderName fallback.

Take an ordinary worksheet whose VoucherNum prints as 1042, with the partner name North Site and the subject Pump repair. The present lines pass just 1042 to the format. The new lines pass "1042 [Partner: North Site, Tárgy: Pump repair]". If the name is missing, the value becomes "1042 [Tárgy: Pump repair]". If both are missing, PartnerAndSubjectText returns an empty string and the original return statement runs, so the label is exactly what it is today.

For a draft with the same name and no subject, both the present and the new lines pass "Partner: North Site, Tárgy: Nincs megadva". With a DBNull name and the subject Pump repair, both pass "Tárgy: Pump repair". The method's signature stays the same, so whoever queues the entry needs no change. Labels do get longer, and I do not shorten the subject, since drafts do not shorten it either. Whether the list that displays them copes well with a very long subject is worth a look.

A test should pin down the ordinary label for all four combinations of name and subject, plus an empty VoucherAddress table, where the voucher number must survive. It should also fix the draft text with and without a name and with and without a subject, because that case now goes through shared code and must not change. The method's summary says that any other type shows the voucher number, so I extend that sentence to cover the new details.

@@ -558,14 +558,14 @@
         /// <summary>
         /// Builds the recent voucher label from the worksheet type: a template shows template name,
         /// tax year and file name; a draft shows the partner name when present and the subject or a
-        /// fallback text; any other type shows the voucher number. Any exception, such as a missing
-        /// row at index 0, falls back to FolderName.
+        /// fallback text; any other type shows the voucher number, followed in brackets by the
+        /// partner name and the subject as far as they are filled in. Any exception, such as a
+        /// missing row at index 0 for a template or a draft, falls back to FolderName.
         /// </summary>
         private string RecentVoucherActivityText()
         {
             try
             {
-                string subject;
                 switch (mWorksheetRow.WorksheetType)
                 {
                     case (int)WorksheetTypes.Value.Template:
@@ -575,11 +575,28 @@
                                 worksheetDataSet.WorksheetFile[0].Name
                                 ));
                     case (int)WorksheetTypes.Value.Draft:
-                        subject = !mWorksheetRow.IsSubjectNull() && !string.IsNullOrEmpty(mWorksheetRow.Subject) ? mWorksheetRow.Subject : "Nincs megadva";
                         return string.Format(LocalText.ActivityText_ComplexWorkSheetDraft,
-                                !worksheetDataSet.VoucherAddress[0].IsNameNull() 
-                                    ? "Partner: " + worksheetDataSet.VoucherAddress[0].Name + ", Tárgy: " + subject
-                                        : "Tárgy: " + subject);
+                                PartnerAndSubjectText(
+                                    worksheetDataSet.VoucherAddress[0].IsNameNull() ? null : worksheetDataSet.VoucherAddress[0].Name,
+                                    RecentVoucherSubject() ?? "Nincs megadva"));
+                }
+
+                // A missing address row must not cost the label its voucher number, so the row is
+                // checked before it is read.
+                string partnerName = null;
+                if (worksheetDataSet.VoucherAddress.Rows.Count > 0 &&
+                    worksheetDataSet.VoucherAddress[0].RowState != DataRowState.Deleted &&
+                    !worksheetDataSet.VoucherAddress[0].IsNameNull() &&
+                    !string.IsNullOrEmpty(worksheetDataSet.VoucherAddress[0].Name))
+                {
+                    partnerName = worksheetDataSet.VoucherAddress[0].Name;
+                }
+
+                string details = PartnerAndSubjectText(partnerName, RecentVoucherSubject());
+                if (details.Length > 0)
+                {
+                    return string.Format(LocalText.ActivityText_ComplexWorkSheet,
+                            string.Format("{0} [{1}]", mWorksheetRow.VoucherNum, details));
                 }
 
                 return string.Format(LocalText.ActivityText_ComplexWorkSheet, mWorksheetRow.VoucherNum);
@@ -589,6 +606,25 @@
             }
 
             return FolderName;
+        }
+
+        /// <summary>
+        /// The subject of the worksheet, or null when it is missing or empty.
+        /// </summary>
+        private string RecentVoucherSubject()
+        {
+            return !mWorksheetRow.IsSubjectNull() && !string.IsNullOrEmpty(mWorksheetRow.Subject) ? mWorksheetRow.Subject : null;
+        }
+
+        /// <summary>
+        /// Joins the labelled partner name and subject with a comma. A null part is left out, so
+        /// two nulls give an empty string.
+        /// </summary>
+        private static string PartnerAndSubjectText(string partnerName, string subject)
+        {
+            string partnerText = partnerName == null ? null : "Partner: " + partnerName;
+            string subjectText = subject == null ? null : "Tárgy: " + subject;
+            return string.Join(", ", new string[] { partnerText, subjectText }.Where(text => text != null).ToArray());
         }
 
         #region Dispose
